The 830 parser throws, and the whole file yields nothing, when a schedule's DATE row sits within the first five lines, falls five lines below a short or blank line, or is the file's last line with no quantity row after it. Such schedules should parse, with any missing quantities read as 0.

In Parse830 a DATE row opens a schedule only when the line five above it is not a DATE row. That check indexes Lines[i - 5] and calls Substring(0, 5) on it with no guard. A DATE row at i = 3 therefore reads Lines[-2] and throws IndexOutOfRangeException. If the line five above is blank, or is just the "\r" left by splitting on '\n', Substring(0, 5) throws ArgumentOutOfRangeException. The quantity row is read without a bounds check too. Lines[i + 1] for the first row and Lines[j + 6] for continuation rows are both indexed directly, even though the continuation loop only ensures that j + 5 < Lines.Length. Parse830 catches none of these exceptions, so one badly placed row loses the entire file.

For the line-five-above test I keep the existing Substring comparison and add guards in front of it. A row with i < 5, or a line five above that is shorter than five characters, is treated as "not a DATE row", so the schedule starts. Any line that was long enough before gives exactly the same answer as now. I do not share the Length >= 6 test used for the current row. A five-character "DATE:" line five above would then count differently, and that would change results the code produces today.

For quantity rows I add a small helper that returns the '|' columns of a row and returns no columns when the index is past the end of the file. Both quantity reads use it. A missing row can only be the last one, so no later columns get shifted out of place. Build830Shipments already turns a missing quantity into 0, so those dates still produce shipments. A row that exists but has no ':' still throws as it does now. Padding quantities to match the dates would be a broader change, and I leave it out.

Take a file that ends with "Date: 01/05/2027|01/12/2027" and no quantity line. Today Lines[i + 1] throws. Afterwards Quantities is empty, the end-of-file build runs, and two shipments come out with SHIP_QUANTITY 0. A DATE row five lines below a blank line throws today and afterwards starts a schedule normally. Tests should cover both cases and a DATE row on line three, and should check that the existing 830 fixtures produce the same shipments as before.

@@ -379,13 +379,15 @@
                     }
 
                     // A DATE row starts a schedule only if the line five above is not also a DATE
-                    // row. Continuation rows are taken by the loop below.
-                    if (line.Length >= 6 && line.Substring(0, 5).ToUpper().Contains("DATE") && !Lines[i - 5].Substring(0, 5).ToUpper().Contains("DATE"))
+                    // row. A row in the first five lines, or one five below a line shorter than
+                    // five characters, always starts. Continuation rows are taken by the loop below.
+                    if (line.Length >= 6 && line.Substring(0, 5).ToUpper().Contains("DATE") &&
+                        (i < 5 || Lines[i - 5].Length < 5 || !Lines[i - 5].Substring(0, 5).ToUpper().Contains("DATE")))
                     {
                         Dates = line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Split(new string[] { "|" }, StringSplitOptions.None);
                         // The quantity row is the line right after its date row and uses the same
-                        // column positions.
-                        Quantities = Lines[i + 1].Split(new string[] { ":" }, StringSplitOptions.None)[1].Split(new string[] { "|" }, StringSplitOptions.None);
+                        // column positions. A row missing at the end of the file gives no quantities.
+                        Quantities = GetScheduleColumns(Lines, i + 1);
 
                         // Continuation DATE rows follow every five lines. They are appended so
                         // dates and quantities still pair by position.
@@ -395,7 +397,7 @@
                             if (line2.Length >= 6 && line2.Substring(0, 5).ToUpper().Contains("DATE"))
                             {
                                 Dates = Dates.Concat(line2.Split(new string[] { ":" }, StringSplitOptions.None)[1].Split(new string[] { "|" }, StringSplitOptions.None)).ToArray();
-                                Quantities = Quantities.Concat(Lines[j + 6].Split(new string[] { ":" }, StringSplitOptions.None)[1].Split(new string[] { "|" }, StringSplitOptions.None)).ToArray();
+                                Quantities = Quantities.Concat(GetScheduleColumns(Lines, j + 6)).ToArray();
                             }
                         }
                     }
@@ -480,6 +482,18 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Returns the '|'-separated columns after the first ':' of the row at Index. An index past
+        /// the end of the file gives no columns, so the matching dates get quantity 0.
+        /// </summary>
+        private string[] GetScheduleColumns(string[] Lines, int Index)
+        {
+            if (Index >= Lines.Length)
+            {
+                return new string[0];
+            }
+            return Lines[Index].Split(new string[] { ":" }, StringSplitOptions.None)[1].Split(new string[] { "|" }, StringSplitOptions.None);
+        }
+        /// <summary>
         /// Uses a new repository per call and disposes it in finally. Any failure is logged and
         /// returns an empty string.
         /// </summary>
